On the spotlight picks screen, a player who taps an item is moved straight to the next page and has no way to return. A mistaken tap can't be corrected, even though a second pick for the same slpid would replace the first, and the last pick submits everything. Let players step back to pages they have already answered, and forward again without changing anything. Changing a pick on an earlier page should bring them back to the first unanswered page. Any on-screen controls for this should be optional, so existing prefabs keep working as they do now.

The screen moves in one direction only. When an item click does not complete the set, the present lines hide the page at mPicksSelected-1, show the page at mPicksSelected, and move the lit dot along by one. None of that gives the player a way back to the page just left. A wrong tap therefore stays wrong, and as the class comment says, the picks are posted once their count reaches the page count.

What makes this awkward rather than merely absent is that the data side already supports a change of mind. The comment on OnSpotLightItemClick describes a repeat click on A that raises the count to 2, drops it back to 1 and replaces A's pick. So the pick list can take a correction; the player just cannot reach the page where it would be made.

Simply reactivating an earlier page would not be enough, because mPicksSelected does two jobs. It counts the distinct slpids answered, and the page switch also uses it to infer which page is on screen, namely the one just below it. That inference holds only while the player always stands on the newest page. Once they can step back, the count and the visible page part company.

A three-page example shows it. The player answers A on page 0 and B on page 1, so the count is 2, page 2 is visible and dot 3 is lit. Suppose page 0 were reopened by some means and A clicked again. The count goes to 3 and back to 2, and the present lines then hide page 1, which is already hidden, and show page 2. Page 0 stays active underneath or on top of it, and the dots switched are 2 and 3, so dot 1 stays lit as well.

So I want a separate index for the page on screen, mCurrentPage, starting at 0 like the count. The switch moves into one helper, ShowBettingPage, which hides the page at mCurrentPage, shows the requested one, does the same for the two dots and records the new index. With the same input, stepping back twice leaves mCurrentPage at 0; clicking A again keeps the count at 2, and the helper hides page 0, shows page 2, turns dot 1 off and dot 3 on.

For the ordinary forward path the result is the same as today. The first click on A makes the count 1 while mCurrentPage is 0, so page 0 is hidden, page 1 shown, dot 1 turned off and dot 2 turned on. Those are exactly the indices the present expressions give. The dot rule, dot k+1 for page k, now lives in the helper, so the comment on IndicatorDots should point there instead of to the click handler.

I did consider lowering mPicksSelected when the player steps back, which would avoid a second field. It fails because the count would no longer match the stored picks: after stepping from page 2 to page 1 it would say 1 while two picks are held, and clicking B again would raise it and then lower it for the replaced pick, leaving it one short. Dropping the pick on stepping back would repair the arithmetic, but it would throw away an answer the player may only have wanted to look at.

After a changed pick, I send the player to the page at mPicksSelected rather than to the page right after the one they changed. Pages are answered in order and stepping never goes past the first unanswered page, so the count remains the index of that page. The pages in between already have picks, and making the player tap through them again would be tedious. It also matches what the existing target expression asks for. This relies on each page carrying one slpid, which the current use of the count as a page index already assumes.

Stepping back without a way forward would be a trap: a player who only wants to check a pick would have to click an item again just to leave the page. So there is also a forward step, allowed while mCurrentPage is below mPicksSelected. From page 0 with two picks it reaches page 1 and then page 2, and there it stops, because page 2 has no pick yet. It cannot be used to skip a question.

Both steps also require mPicksSelected to be below the page count. When the last pick is made the picks are posted at once, and reopening pages while that request is in flight would invite a second submission with different contents. The same bound covers a screen whose pages have not been filled: with 0 pages and 0 picks, 0 is not below 0, so neither step does anything. It also keeps the forward step inside the list, since the target is at most mPicksSelected.

One small case needs care in the helper. The repeat click on A described in the comment can arrive after page 1 is already showing, for instance from a quick double tap. The present lines then just set states that are already set. A helper that hides the current page and shows the target would switch page 1 off and on again, which would fire its enable and disable callbacks for nothing. When the requested page is already the current one, it returns without touching anything.

The on-screen controls are two public GameObject fields, the way the other prefab parts are declared. Both are optional, and each is skipped when it is unassigned, so a prefab that knows nothing of them behaves as before. RefreshPageButtons shows a button only while its step is allowed. It runs after FillSpotLightPicks returns, after each step, and at the end of every item click, so both buttons disappear when the last pick goes out. Until the first reply they keep the state the prefab gives them, and a click then has no effect. Putting them under _ParentBettingPage is the sensible layout, so they hide along with the pages.

SpotLightPicksHandler extends this class and overrides FillSpotLightPicks, whose signature and timing stay as they are, so it needs no change. The base class refreshes the buttons itself once the override returns. Whether a reopened page still highlights the earlier choice depends on the item prefab and probably deserves a look when the buttons are wired up. A changed pick goes to the end of the list, as a replaced pick already does, and since each entry carries its slpid the order probably does not matter to the server.

A test should use three pages and four dots. It should pin that the forward-only path lights dots 2 and 3 in turn, and that after A and B, two steps back and a new A, only page 2 is active and only dot 3 is lit, with two picks held and A's replaced. It should check that stepping back on page 0 and forward on the first unanswered page do nothing, and that the third pick submits and leaves both steps inert. A last case with both button fields unassigned should run through without an exception.

@@ -2,7 +2,9 @@
  * Drives a paged spotlight-picks screen. A request carries the session token, user game id, pick
  * category and an index range; it is posted through HTTPManager, and the parsed reply goes to the
  * subclass's FillSpotLightPicks, which is expected to fill SpotLightBettingPages and
- * IndicatorDots. Each item click stores one pick per slpid and moves to the next page and dot.
+ * IndicatorDots. Each item click stores one pick per slpid and moves to the first page without a
+ * pick and its dot. Until the last pick is made, answered pages can be reopened with the previous
+ * and next page actions, and a click there replaces the pick.
  * When the count of picks reaches the page count, the picks are posted as a submit request; on
  * success the handler is told and this object is destroyed. The three-argument
  * RequestSpotLightPicks must run first, because it stores the handler, user game id and category
@@ -28,7 +30,7 @@
 	protected List<GameObject> SpotLightBettingPages = new List<GameObject>();
 	/// <summary>
 	/// The dots run one ahead of the pages: dot k+1 goes with page k, as OnBreifClose and
-	/// OnSpotLightItemClick both show.
+	/// ShowBettingPage both show.
 	/// </summary>
 	protected List<GameObject> IndicatorDots = new List<GameObject>();
 	/// <summary>
@@ -46,6 +48,15 @@
 	public UILabel _BreifText;
 	public UILabel _BreifTextHelp;
 	public UILabel _BreifTitleText;
+	/// <summary>
+	/// Optional. Shown only while an earlier page can be reopened. Best placed under
+	/// _ParentBettingPage, so that it hides with the pages.
+	/// </summary>
+	public GameObject _PreviousPageButton;
+	/// <summary>
+	/// Optional. Shown only after stepping back, while a later page can be reopened.
+	/// </summary>
+	public GameObject _NextPageButton;
 
 	
 	private ISpotlightPicks handler;
@@ -55,9 +66,15 @@
 	private string mPickCategory;
 	
 	/// <summary>
-	/// Counts distinct slpids answered, so it is also the index of the page to show next.
+	/// Counts distinct slpids answered, so it is also the index of the first page without a pick.
 	/// </summary>
 	private int mPicksSelected;
+
+	/// <summary>
+	/// Index of the page on screen. It is lower than mPicksSelected while an answered page is on
+	/// screen.
+	/// </summary>
+	private int mCurrentPage;
 
 	void Start()
 	{
@@ -166,6 +183,7 @@
 			if(data != null)
 			{
 				FillSpotLightPicks(data);
+				RefreshPageButtons();
 			}
 			
 			break;
@@ -433,7 +451,8 @@
 	/// Example with three pages. The first click on slpid A makes the count 1, hides page 0, shows
 	/// page 1, and moves the lit dot from 1 to 2. A repeat click on A raises the count to 2 and
 	/// then drops it back to 1, replacing A's pick. Clicking B gives 2 and shows page 2. Clicking C
-	/// gives 3, equal to the page count, and submits.
+	/// gives 3, equal to the page count, and submits. Had the player stepped back from page 2 to
+	/// page 0 and clicked A again, the count would stay 2 and page 2 would show again.
 	/// </summary>
 	public void OnSpotLightItemClick(string slpid, PickItem splItem)
 	{
@@ -471,11 +490,75 @@
 		}
 		else
 		{
-			SpotLightBettingPages[mPicksSelected-1].SetActive(false);
-			SpotLightBettingPages[mPicksSelected].SetActive(true);
-
-			IndicatorDots[mPicksSelected].GetComponent<PlayfieldTypePagination>().EnableIndication = false;
-			IndicatorDots[mPicksSelected+1].GetComponent<PlayfieldTypePagination>().EnableIndication = true;
+			// After a changed pick on an earlier page, this skips the answered pages in between.
+			ShowBettingPage(mPicksSelected);
+		}
+
+		RefreshPageButtons();
+	}
+
+	/// <summary>
+	/// Button action that reopens the page before the current one. Its pick is kept unless an item
+	/// is clicked again.
+	/// </summary>
+	public void OnPreviousPageClick()
+	{
+		if (CanShowPreviousPage())
+		{
+			ShowBettingPage(mCurrentPage-1);
+			RefreshPageButtons();
+		}
+	}
+
+	/// <summary>
+	/// Button action that steps forward again, at most to the first page without a pick.
+	/// </summary>
+	public void OnNextPageClick()
+	{
+		if (CanShowNextPage())
+		{
+			ShowBettingPage(mCurrentPage+1);
+			RefreshPageButtons();
+		}
+	}
+
+	// Both checks fail once every page has a pick, because the picks are then submitted.
+	private bool CanShowPreviousPage()
+	{
+		return mCurrentPage > 0 && mPicksSelected < SpotLightBettingPages.Count;
+	}
+
+	private bool CanShowNextPage()
+	{
+		return mCurrentPage < mPicksSelected && mPicksSelected < SpotLightBettingPages.Count;
+	}
+
+	private void ShowBettingPage(int pageIndex)
+	{
+		// A repeat click on an slpid can ask for the page that is already on screen.
+		if (pageIndex == mCurrentPage)
+		{
+			return;
+		}
+
+		SpotLightBettingPages[mCurrentPage].SetActive(false);
+		SpotLightBettingPages[pageIndex].SetActive(true);
+
+		IndicatorDots[mCurrentPage+1].GetComponent<PlayfieldTypePagination>().EnableIndication = false;
+		IndicatorDots[pageIndex+1].GetComponent<PlayfieldTypePagination>().EnableIndication = true;
+
+		mCurrentPage = pageIndex;
+	}
+
+	private void RefreshPageButtons()
+	{
+		if (_PreviousPageButton != null)
+		{
+			_PreviousPageButton.SetActive(CanShowPreviousPage());
+		}
+		if (_NextPageButton != null)
+		{
+			_NextPageButton.SetActive(CanShowNextPage());
 		}
 	}
 
